The per-player stats code for this team is hard to read and rests on UnityScript's untyped runtime arrays, although Unity has retired that language. Every player build creates eight of those arrays and converts each one, while only two squad members have a special power. The squad itself is spread over a long run of branches that mix names and numbers with looks and powers. Please rewrite this part so the squad reads as one compact list, the few personal exceptions stand apart, and UnityScript types are no longer needed here. Every player must come out exactly as today.

The two-argument getPlayerStats does four jobs in one body. It sets cosmetic defaults, chooses a squad member through sixteen if and else-if branches, collects special powers in eight UnityScript.Lang.Array objects, and converts those into PowerData arrays before the final call to Teams.calcPlayerStatsLevel. Each job is simple, but they are interleaved, so checking one fact about the squad means scrolling through all of them.

The dependency bothers me most. UnityScript.Lang.Array comes from the runtime of a language that Unity has retired, and here it is used from C# only as a growable list. It is untyped, so anything can be added to it, and the element type is checked only when ToBuiltin is asked for typeof(PowerData) and the result goes through an "as PowerData[]" cast. If that cast ever failed, the field would silently become null instead of stopping compilation.

The lists are also far more machinery than the data needs. Across all sixteen squad indices there are exactly two Add calls: index 6 gets one ground pass power and index 9 gets one dribbling power. No player has two powers in one category, so nothing ever grows. A plain typed array, written where the power is granted, says the same thing and lets the compiler check it.

For the squad I want one line per player, so that name, shirt number, profile and level offset line up and can be compared. A switch on the index does that well. It also matches how Teams dispatches to this class, which I know uses one-line cases keyed by team. The looks and powers of indices 6 and 9 then go into a second, very short switch next to the first, so the ordinary entries stay uniform and the exceptions are easy to spot.

The obvious alternative is a static table of squad records filled by a field initialiser. I decide against it because of initialisation order. Teams reads Liniers_Stats.DEFAULT_TEAM_LEVEL inside a list of team levels, probably a static array. A static table here would read Teams.PROFILE_GK_FULL and similar members while Teams may still be initialising. If those members are static fields rather than constants, the table could capture zeros. A switch reads them at call time, exactly as the branches do now.

A record type would also force me to declare types for the profile and hair values. They are probably integers, but nothing in these lines states it. Passing the members straight to Teams.calcPlayerStats and assigning them straight to the stats fields, as the present code does, avoids that guess. The one type I do rely on is that PowerData.getPower returns a PowerData. That is almost certainly so, since its results end up in PowerData arrays, and the compiler will settle it.

The order of the steps needs care. Today the power fields are assigned after Teams.calcPlayerStats has run, so whatever that call may write into them is replaced. If I emptied the fields at the top, next to the cosmetic defaults, a value written by calcPlayerStats could survive. So the emptying has to come after the squad entry is calculated and before the personal powers are granted. The skin and hair overrides likewise have to stay after calcPlayerStats, and the level calculation has to stay last.

Emptying matters even for players without any power. The present code converts every list, including empty ones, so each of the eight special_* fields receives an array of its own. Code elsewhere probably loops over these fields without checking for null. I therefore assign a fresh zero-length PowerData array to each field, rather than leaving PlayerStats with whatever it starts with, and I do not share one instance between the fields, since they are separate arrays at present.

Take index 6 with a team level of 10. Today the matching branch calls calcPlayerStats with shirt number 10, the defender midfield profile and level 13, then sets the LADO hair model and the orange hair colour and adds one power to the ground pass list. After conversion special_passes_ground has one element and the other seven fields have none. In the new arrangement the squad switch makes the same call with 13, all eight fields become empty, and then the traits switch sets the same hair values and puts a one-element array into special_passes_ground. The result is the same.

Now take index 20, which no branch matches. Today the player keeps the default hair, skin value 1 and black hair colour, receives eight empty arrays and still goes through Teams.calcPlayerStatsLevel. Under the new lines neither switch has a matching case, the fields are still emptied, and the level calculation still runs. I keep this lenient behaviour on purpose and state it in the method's summary. Throwing for an unknown index would be a different decision, and callers may depend on the current result.

The public surface does not move. Teams calls getPlayerStats with an index and getPlayerStats_AddLevel with an index and a level shift, and both signatures stay, as does the overload that takes a team level. The three helpers are private, because they make sense only in the order getPlayerStats uses them. Calling the traits step alone, for example, would leave a player without a name.

Several comments describe the old structure and need to follow. The file header summarises the steps of the two-argument method, and the note on the default level says getPlayerStats adds the offset of 1 to 3, which now happens in the squad helper. The remark about some branches overwriting the defaults must point to the traits step instead. The comment before the level calculation stays true, because that call still runs after every field and power array has been assigned.

A test should pin down every index from 0 to 15 at a fixed team level, comparing name, number, calculated level, looks and the lengths of all eight power arrays against values captured before the rewrite. Index 6 should have one ground pass power and index 9 one dribbling power, with the default skin type and long hair on the latter. One index outside the range should come back with eight non-null, empty arrays. Building the same player twice should also give separate arrays.

The main risk is a slip while carrying the sixteen entries over, since swapped shirt numbers or offsets would still compile. Shirt numbers do not follow the index: index 2 wears 5 and index 4 wears 3, so the numbers must not be tidied into a sequence. I copy the arguments unchanged and keep the entries in index order, which makes a side-by-side check easy. The gain is modest at run time but clear for maintenance: the squad fits on one screen, and a wrong power type becomes a compile error.

@@ -3,9 +3,10 @@
  * strategy, an older resource-name kit list, and per-player stats for squad indices 0 to 15. Each
  * getter returns a newly built top-level object, and the class holds no state except
  * DEFAULT_TEAM_LEVEL. The three player-stat entry points all end in the two-argument
- * getPlayerStats. That method sets cosmetic defaults, lets Teams.calcPlayerStats fill the player
- * at an offset from the team level, applies per-player overrides and special powers, and finishes
- * with Teams.calcPlayerStatsLevel.
+ * getPlayerStats. That method sets cosmetic defaults, lets calcSquadPlayer fill the player through
+ * Teams.calcPlayerStats at an offset from the team level, empties every special power field,
+ * applies the personal looks and powers of the few players that have them, and finishes with
+ * Teams.calcPlayerStatsLevel.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,7 @@
 public class Liniers_Stats : STUBTeam_Stats
 {
 	/// <summary>
-	/// Base level used when a caller gives none; getPlayerStats adds a per-player offset of 1 to 3
+	/// Base level used when a caller gives none; calcSquadPlayer adds a per-player offset of 1 to 3
 	/// on top of it. Because it is a writable static, changing it affects every later call that
 	/// reads it.
 	/// </summary>
@@ -185,6 +186,60 @@
 		};
 	}
 	
+	/// <summary>
+	/// The squad, one line per player index: name, shirt number, position profile and the offset
+	/// added to the team level. An index outside 0 to 15 leaves _stats untouched.
+	/// </summary>
+	private static void calcSquadPlayer(int _player_index, int _team_level, PlayerStats _stats)
+	{
+		// This is a switch and not a static table because Teams reads DEFAULT_TEAM_LEVEL from this
+		// class. A static table would read Teams.PROFILE_* while Teams may still be initialising.
+		switch (_player_index) {
+			case 0: Teams.calcPlayerStats("Castilla", 1, Teams.PROFILE_GK_FULL, _team_level + 2, _stats); break;
+			case 1: Teams.calcPlayerStats("Almirante", 2, Teams.PROFILE_DF_WING, _team_level + 2, _stats); break;
+			case 2: Teams.calcPlayerStats("Gaitan", 5, Teams.PROFILE_DF_CENTER, _team_level + 3, _stats); break;
+			case 3: Teams.calcPlayerStats("Blanco", 4, Teams.PROFILE_DF_CENTER, _team_level + 2, _stats); break;
+			case 4: Teams.calcPlayerStats("Lando", 3, Teams.PROFILE_DF_WING, _team_level + 3, _stats); break;
+			case 5: Teams.calcPlayerStats("Lizcano", 6, Teams.PROFILE_MF_PASSER, _team_level + 2, _stats); break;
+			case 6: Teams.calcPlayerStats("Moreno", 10, Teams.PROFILE_MF_DEFENDER, _team_level + 3, _stats); break;
+			case 7: Teams.calcPlayerStats("Rivero", 8, Teams.PROFILE_MF_PASSER, _team_level + 2, _stats); break;
+			case 8: Teams.calcPlayerStats("Del Valle", 7, Teams.PROFILE_MF_DRIBBLER, _team_level + 3, _stats); break;
+			case 9: Teams.calcPlayerStats("Ravazolli", 11, Teams.PROFILE_FW_DRIBBLER_SHOOTER, _team_level + 3, _stats); break;
+			case 10: Teams.calcPlayerStats("Escobar", 9, Teams.PROFILE_FW_SHOOTER, _team_level + 2, _stats); break;
+			case 11: Teams.calcPlayerStats("Falabella", 12, Teams.PROFILE_DF_CENTER, _team_level + 1, _stats); break;
+			case 12: Teams.calcPlayerStats("Alomo", 13, Teams.PROFILE_MF_PASSER, _team_level + 2, _stats); break;
+			case 13: Teams.calcPlayerStats("Comba", 16, Teams.PROFILE_FW_SHOOTER, _team_level + 1, _stats); break;
+			case 14: Teams.calcPlayerStats("Soberon", 15, Teams.PROFILE_FW_DRIBBLER_SHOOTER, _team_level + 2, _stats); break;
+			case 15: Teams.calcPlayerStats("Mendoza", 18, Teams.PROFILE_GK_STOPPER, _team_level + 1, _stats); break;
+		}
+	}
+	
+	/// <summary>
+	/// Looks and special powers of the players that differ from the defaults. It must run after
+	/// calcSquadPlayer and clearPowers, because both may write to the fields set here.
+	/// </summary>
+	private static void applyPersonalTraits(int _player_index, PlayerStats _stats)
+	{
+		switch (_player_index) {
+			case 6:
+				_stats.hair_model = Teams.HAIR_TYPE_LADO;
+				_stats.hair_color_id = Teams.HAIR_COLOR_ID_ORANGE;
+				_stats.special_passes_ground = new PowerData[] {
+					PowerData.getPower(PowerData.SPECIAL_ID_PASS_L0)
+				};
+				break;
+			
+			case 9:
+				// Replaces the literal skin value 1 that getPlayerStats assigns first.
+				_stats.skin = Teams.SKIN_TYPE_DEFAULT;
+				_stats.hair_model = Teams.HAIR_TYPE_LONG;
+				_stats.special_dribbling = new PowerData[] {
+					PowerData.getPower(PowerData.SPECIAL_ID_DRIBBLING_L0)
+				};
+				break;
+		}
+	}
+	
 	/** Assigns stats to player # _player_index
 	 * @param _player_index number od a player in team
 	 * @return PlayerStats a player stats
@@ -203,105 +258,28 @@
 		return getPlayerStats(_player_index, DEFAULT_TEAM_LEVEL + _plus_level);
 	}
 	
+	/// <summary>
+	/// Builds one player for the given team level. An index outside 0 to 15 is not an error: the
+	/// player keeps the default looks, gets empty power arrays and still goes through
+	/// Teams.calcPlayerStatsLevel.
+	/// </summary>
 	public static PlayerStats getPlayerStats(int _player_index, int _team_level)
 	{
-		// The fields set just below are defaults, and some per-player branches overwrite them
+		// The fields set just below are defaults, and applyPersonalTraits overwrites some of them
 		// after Teams.calcPlayerStats has run.
 		PlayerStats stats = new PlayerStats();
-		
-		// One growable list per power category; the branches add powers to these lists, and they
-		// are converted into typed arrays at the end.
-		UnityScript.Lang.Array _special_passes_ground = new UnityScript.Lang.Array ();
-		UnityScript.Lang.Array _special_shoots_ground = new UnityScript.Lang.Array ();
-		UnityScript.Lang.Array _special_shoots_air = new UnityScript.Lang.Array ();
-		UnityScript.Lang.Array _special_tackles = new UnityScript.Lang.Array ();
-		UnityScript.Lang.Array _special_attack_speed = new UnityScript.Lang.Array ();
-		UnityScript.Lang.Array _special_defense_speed = new UnityScript.Lang.Array ();
-		UnityScript.Lang.Array _special_dribbling = new UnityScript.Lang.Array ();
-		UnityScript.Lang.Array _special_attack_boost = new UnityScript.Lang.Array ();
 		
 		stats.hair_model = Teams.HAIR_TYPE_DEFAULT;
 		stats.hair_texture = LanguageHandler.HairTextureIndexDefault;
 		stats.skin = 1;
 		stats.hair_color_id = Teams.HAIR_COLOR_ID_BLACK;
 		
-		// Indices 0 to 15 each choose a name, a number, a position profile and a level offset. Any
-		// other index matches no branch, so the player keeps the defaults, gets empty power arrays
-		// and still goes through Teams.calcPlayerStatsLevel.
-		if (_player_index == 0) {
-			Teams.calcPlayerStats("Castilla", 1, Teams.PROFILE_GK_FULL, _team_level + 2, stats);
-		}
-		else if (_player_index == 1) {
-			Teams.calcPlayerStats("Almirante", 2, Teams.PROFILE_DF_WING, _team_level + 2, stats);
-		}
-		else if (_player_index == 2) {
-			Teams.calcPlayerStats("Gaitan", 5, Teams.PROFILE_DF_CENTER, _team_level + 3, stats);
-		}
-		else if (_player_index == 3) {
-			Teams.calcPlayerStats("Blanco", 4, Teams.PROFILE_DF_CENTER, _team_level + 2, stats);
-		}
-		else if (_player_index == 4) {
-			Teams.calcPlayerStats("Lando", 3, Teams.PROFILE_DF_WING, _team_level + 3, stats);
-		}
-		else if (_player_index == 5) {
-			Teams.calcPlayerStats("Lizcano", 6, Teams.PROFILE_MF_PASSER, _team_level + 2, stats);
-		}
-		else if (_player_index == 6) {
-			Teams.calcPlayerStats("Moreno", 10, Teams.PROFILE_MF_DEFENDER, _team_level + 3, stats);
-			
-			// These cosmetic overrides come after calcPlayerStats, so they replace whatever that
-			// call may have written to the same fields.
-			stats.hair_model = Teams.HAIR_TYPE_LADO;
-			stats.hair_color_id = Teams.HAIR_COLOR_ID_ORANGE;
-			
-			// Only this player and index 9 receive a special power here; every other index leaves
-			// all eight lists empty.
-			_special_passes_ground.Add( PowerData.getPower(PowerData.SPECIAL_ID_PASS_L0) );
-		}
-		else if (_player_index == 7) {
-			Teams.calcPlayerStats("Rivero", 8, Teams.PROFILE_MF_PASSER, _team_level + 2, stats);
-		}
-		else if (_player_index == 8) {
-			Teams.calcPlayerStats("Del Valle", 7, Teams.PROFILE_MF_DRIBBLER, _team_level + 3, stats);
-		}
-		else if (_player_index == 9) {
-			Teams.calcPlayerStats("Ravazolli", 11, Teams.PROFILE_FW_DRIBBLER_SHOOTER, _team_level + 3, stats);
-			
-			// Replaces the literal skin value 1 assigned before the branches.
-			stats.skin = Teams.SKIN_TYPE_DEFAULT;
-			stats.hair_model = Teams.HAIR_TYPE_LONG;
-			
-			_special_dribbling.Add( PowerData.getPower(PowerData.SPECIAL_ID_DRIBBLING_L0) );
-		}
-		else if (_player_index == 10) {
-			Teams.calcPlayerStats("Escobar", 9, Teams.PROFILE_FW_SHOOTER, _team_level + 2, stats);
-		}
-		else if (_player_index == 11) {
-			Teams.calcPlayerStats("Falabella", 12, Teams.PROFILE_DF_CENTER, _team_level + 1, stats);
-		}
-		else if (_player_index == 12) {
-			Teams.calcPlayerStats("Alomo", 13, Teams.PROFILE_MF_PASSER, _team_level + 2, stats);
-		}
-		else if (_player_index == 13) {
-			Teams.calcPlayerStats("Comba", 16, Teams.PROFILE_FW_SHOOTER, _team_level + 1, stats);
-		}
-		else if (_player_index == 14) {
-			Teams.calcPlayerStats("Soberon", 15, Teams.PROFILE_FW_DRIBBLER_SHOOTER, _team_level + 2, stats);
-		}
-		else if (_player_index == 15) {
-			Teams.calcPlayerStats("Mendoza", 18, Teams.PROFILE_GK_STOPPER, _team_level + 1, stats);
-		}
-		
-		// Every category is converted, including the empty ones, so each special_* field receives
-		// an array rather than keeping whatever PlayerStats starts with.
-		stats.special_passes_ground = _special_passes_ground.ToBuiltin(typeof(PowerData)) as PowerData[];
-		stats.special_shoots_ground = _special_shoots_ground.ToBuiltin(typeof(PowerData)) as PowerData[];
-		stats.special_shoots_air = _special_shoots_air.ToBuiltin(typeof(PowerData)) as PowerData[];
-		stats.special_tackles = _special_tackles.ToBuiltin(typeof(PowerData)) as PowerData[];
-		stats.special_attack_speed = _special_attack_speed.ToBuiltin(typeof(PowerData)) as PowerData[];
-		stats.special_defense_speed = _special_defense_speed.ToBuiltin(typeof(PowerData)) as PowerData[];
-		stats.special_dribbling = _special_dribbling.ToBuiltin(typeof(PowerData)) as PowerData[];
-		stats.special_attack_boost = _special_attack_boost.ToBuiltin(typeof(PowerData)) as PowerData[];
+		calcSquadPlayer(_player_index, _team_level, stats);
+		
+		// The powers are emptied only now, so nothing that Teams.calcPlayerStats may have written
+		// to those fields survives. The personal traits then go on top.
+		clearPowers(stats);
+		applyPersonalTraits(_player_index, stats);
 		
 		// Runs last, after every field and power array has been assigned, so anything it derives
 		// comes from the final data rather than from the defaults.
@@ -310,4 +288,20 @@
 		return stats;
 	}
 	
+	/// <summary>
+	/// Gives every special_* field an empty array of its own, so a player without powers has
+	/// arrays of length 0 rather than whatever PlayerStats starts with.
+	/// </summary>
+	private static void clearPowers(PlayerStats _stats)
+	{
+		_stats.special_passes_ground = new PowerData[0];
+		_stats.special_shoots_ground = new PowerData[0];
+		_stats.special_shoots_air = new PowerData[0];
+		_stats.special_tackles = new PowerData[0];
+		_stats.special_attack_speed = new PowerData[0];
+		_stats.special_defense_speed = new PowerData[0];
+		_stats.special_dribbling = new PowerData[0];
+		_stats.special_attack_boost = new PowerData[0];
+	}
+	
 }
